A query's paging is plain settable state. Anyone who needs one different page from an already filled query, such as only its first item, has to save the paging values, overwrite them and put them back by hand. Forgetting one value, or an exception in between, leaves the query with the wrong page for its next use. We want the query to support a temporary page that replaces limit, skip and cursor together and reliably gives back the original paging afterwards, including the cursor and total switches. Queries that never use it must behave as they do now.

Limit, Skip, Cursor, IncludeCursor and IncludeTotal are independent auto-properties on an object that is filled once and then read by a visitor through Accept. Nothing ties them together, so nothing helps a caller who wants the same query with another page for a single run. The only route today is to overwrite the values on the shared object and remember to undo that. ContentQueryContainer already reads Limit into a local called originalLimit, which is probably the first half of exactly that routine.

The hand-written routine has two weak points. The first is completeness. Take a query with Limit 20, Skip 40 and no Cursor, where a caller wants just the first item. Setting Limit to 1 leaves Skip at 40, so the state describes one item after forty skipped ones. The caller has to know that Skip and Cursor matter as well, and save those too. The second is failure: if generating or running the query throws after Limit becomes 1 and there is no finally block, the query stays at 1 and the next use silently returns a single item.

I want the query expression itself to own this, because it is the type that knows which of its properties make up paging. OverridePaging takes a limit, an optional skip and an optional cursor, records the present paging, applies the new values and returns an IDisposable that restores what it recorded. A using statement then covers the exception path without the caller writing anything for it. For the query above, OverridePaging(1) gives Limit 1, Skip null and Cursor null while the scope is open, and 20, 40 and null again once it is disposed.

All three page values are replaced, even those the caller omits. Keeping an omitted Skip or Cursor would bring back the surprise I am trying to remove, since the 40 would leak into the one-off page. Null already means unset for these properties, so an omitted argument simply reads as an unset value. IncludeCursor and IncludeTotal are different: they say what to ask for alongside the page, not which page it is. The override therefore leaves them alone, but the scope records and restores them, so a caller may turn IncludeTotal on inside the scope and find it false again afterwards if it was false before.

I considered a variant of Accept that takes the paging and restores it in a finally block. That is tighter, but it only covers code running inside that one visitor call. WhereClauseVisitor reads Cursor from a query expression it keeps in a field, and I would have to check when that happens before relying on it. A scope lets the caller decide how much work the temporary page covers. Duplicating the whole query is the other obvious route, but the nested conditions, facets and join are mutable objects, and a faithful duplicate is far more work than swapping five simple values.

Disposal needs a little care. Disposing twice must not restore twice, because the caller may have assigned a new Limit after the first disposal and a second restore would overwrite it. A flag handles that. Nested scopes work when the inner one is disposed first, which using statements guarantee. If the outer one goes first, the inner one later puts back the outer's temporary page, so the summary states the order. I would rather document that than throw from Dispose.

The properties keep their names, types and setters, and Accept still makes the same VisitQuery call, so existing callers get what they get now. The opening comment and the one on Accept should mention the temporary page, and a comment beside the two switches should explain why they are restored although they are not replaced.

Tests should pin the 20 and 40 example inside and after the scope, restoration when the body throws, a Cursor that is cleared and then returned, IncludeTotal switched on inside and back off afterwards, two nested scopes, and a second Dispose that leaves a newly assigned Limit untouched. A visitor stub that records Limit in VisitQuery would show that Accept hands over the temporary page while the scope is open.

@@ -2,7 +2,8 @@
  * Collects everything one query against a named graph object needs: nested conditions, selected
  * fields, ordering, locales, paging, facets, highlighting, pinning and joins, all as settable
  * state. The object is filled in first, and a visitor then reads this state through Accept to
- * produce the query text.
+ * produce the query text. Paging alone can be swapped for a one-off page and put back afterwards,
+ * through OverridePaging.
  */
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Implementation.Request.Criteria;
@@ -36,6 +37,10 @@
     public int? Limit { get; set; }
     public int? Skip { get; set; }
     public string? Cursor { get; set; }
+    /// <summary>
+    /// IncludeCursor and IncludeTotal say what to ask for alongside the page. OverridePaging does
+    /// not change them, but its scope restores them together with Limit, Skip and Cursor.
+    /// </summary>
     public bool IncludeCursor { get; set; }
     public bool IncludeTotal { get; set; }
     public TrackingOptions? Tracking { get; set; }
@@ -59,10 +64,52 @@
     }
 
     /// <summary>
+    /// Replaces Limit, Skip and Cursor together until the returned scope is disposed; an omitted
+    /// value is unset, not kept. Scopes may be nested, and the innermost must be disposed first.
+    /// </summary>
+    public IDisposable OverridePaging(int? limit, int? skip = null, string? cursor = null)
+    {
+        var scope = new PagingScope(this);
+        Limit = limit;
+        Skip = skip;
+        Cursor = cursor;
+        return scope;
+    }
+
+    /// <summary>
     /// Hands the whole query to the visitor's query-level method, which reads this object's state.
+    /// While a paging scope is open, that state holds the temporary page.
     /// </summary>
     public void Accept(IQueryExpressionVisitor visitor)
     {
         visitor.VisitQuery(this);
     }
+
+    /// <summary>
+    /// Records the paging of a query when created and restores it once, on the first Dispose.
+    /// </summary>
+    private sealed class PagingScope : IDisposable
+    {
+        private readonly QueryExpression _query;
+        private readonly (int?, int?, string?, bool, bool) _saved;
+        private bool _restored;
+
+        public PagingScope(QueryExpression query)
+        {
+            _query = query;
+            _saved = (query.Limit, query.Skip, query.Cursor, query.IncludeCursor, query.IncludeTotal);
+        }
+
+        public void Dispose()
+        {
+            // A second restore would overwrite paging set after the first one.
+            if (_restored)
+            {
+                return;
+            }
+
+            _restored = true;
+            (_query.Limit, _query.Skip, _query.Cursor, _query.IncludeCursor, _query.IncludeTotal) = _saved;
+        }
+    }
 }
